After a pinch, if one finger lifts and the other keeps dragging, the camera rig jumps. The same happens when a drag starts over UI and then slides onto the map. The drag measures from a touch position left over from an earlier finger, and the release can also set off a glide in an old direction. A finger that has no start point of its own should drag smoothly from where it is now.

The single-finger branch of Update keeps the previous touch position in `first`. Only `TouchPhase.Began` sets it fresh, along with the rest of the drag state. Every `Moved` frame measures from `first` to the current position through `CalculatePoint` and moves the rig by the difference. Two common gestures reach `Moved` without a `Began` for that finger. In the first, a pinch ends with one finger still down: `touchCount` drops from 2 to 1 and the remaining touch is already Moved or Stationary. In the second, a touch begins over UI. The early return on `MainSceneCD.IsPointerOverUIObject()` skips Began, and the finger then slides onto the map. In both cases `first` belongs to a different finger or an older gesture.

Here is a concrete case. A one-finger drag ends a frame with `first` = (300,100). A second finger lands, the pinch runs, and the first finger lifts. The remaining finger then reports Moved at (400,200). The distance is about 141 pixels, which is under the 250 limit, so `MoveCameraEx` moves the rig across the whole stale gap in one frame. If the remaining finger is at (505,500), the distance is about 449 pixels, so the rig does not move. `endMoveDistance` still takes that large vector, though, so on release `curSpeedMax` is capped at 0.8 and the rig glides off in a direction the user never dragged. The pinch branch itself also leaves `endMoveDistance`, `curSpeedMax` and `moveFalg` untouched. A glide from before the pinch keeps running under the zoom.

My fix tracks which finger owns the drag baseline in a new field holding a `fingerId`. Began records the finger's id. When the touch count reaches zero, and whenever two or more fingers are down, the owner becomes -1. On a Moved frame from any other finger, the code first sets `first` to the current position and takes that finger as the owner. The same frame then goes through the normal path. `second` equals `first`, `moveV3` is zero, the rig gets a zero delta, and `endMoveDistance` becomes zero, so the drag continues smoothly from the next frame. I chose this over an early return because returning from Update would also skip `CameraChangeZoom` for that frame. Resetting on zero touches matters because Unity reuses finger ids. Without it, a new finger 0 that began over UI would match the previous gesture's owner and keep the stale `first`.

The pinch branch also clears `endMoveDistance`, `curSpeedMax` and `moveFalg` each frame it runs. A second finger therefore cancels any drag or glide in progress, the way a Began touch already does. A finger that lifts after a pinch without moving also reaches Ended with a zero `endMoveDistance`. `curSpeedMax` is then 0, below the 0.2 threshold, so no glide starts. A bounce still happens if the rig sits in the margin, because `m_touchEnd` is set as before.

A test should pin down that after a two-finger gesture, the first Moved of the remaining finger leaves `transform.localPosition` unchanged. It should also check that releasing after the pinch without further movement starts no glide. A drag that begins over UI and moves onto the map should likewise start from the first on-map position. Ordinary one-finger drags are unaffected, because their owner is set in Began.

@@ -78,6 +78,11 @@
 
     bool m_touchEnd = false;
 
+    /// <summary>
+    /// fingerId whose position is held in first; -1 when no finger owns the drag baseline.
+    /// </summary>
+    int m_dragFingerId = -1;
+
     //true代表UI全部打开
     public static bool UIShow = false ;
 
@@ -116,6 +121,8 @@
         {
             // Resetting lets the next pinch take a fresh baseline distance instead of jumping.
             _scaleflag = false;
+            // Finger ids are reused, so the next drag must not inherit this gesture's baseline.
+            m_dragFingerId = -1;
         }
         else if (Input.touchCount == 1)
         {
@@ -132,12 +139,20 @@
                 this.curSpeedMax = 0;
                 moveFalg = false;
                 this.first = touch.position;
+                m_dragFingerId = touch.fingerId;
                 m_touchEnd = false;
 
                 StopMoveWithObject();
             }
             else if (touch.phase == TouchPhase.Moved)//move...
             {
+                if (touch.fingerId != m_dragFingerId)
+                {
+                    // This finger has no baseline of its own (it stayed down after a pinch or
+                    // began over UI), so its current position becomes the start of the drag.
+                    m_dragFingerId = touch.fingerId;
+                    this.first = touch.position;
+                }
                 this.second = touch.position;
                 Vector3 a = this.CalculatePoint(this.first);
                 Vector3 b = this.CalculatePoint(this.second);
@@ -173,6 +188,12 @@
         }
         else if (Input.touchCount > 1)
         {
+            // A second finger ends the single-finger drag and any glide, so the finger left
+            // after the pinch neither measures from a stale position nor glides on release.
+            m_dragFingerId = -1;
+            endMoveDistance = Vector3.zero;
+            curSpeedMax = 0;
+            moveFalg = false;
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Touch oneTouch = Input.GetTouch(0);
